The ship skin shop item repeats itself in several places, which makes it tedious and error-prone to extend. Confirming a purchase walks through seven nearly identical `num` checks. Three near-identical blocks wire up the buttons. Showing and hiding the confirmation panel is written out by hand three times, and the saved-ship preference key is spelled twice. Adding an eighth ship, or changing how the panel toggles, means touching several scattered spots. The item should behave exactly as it does now: same calls, same button states, same saved value under the same key. Each of those facts should live in one place.

Today `OnYes` runs `OnPressed`, re-enables `btnUp`, hides `menuVariant`, and then evaluates seven separate `if(num == N)` statements in turn. Each calls `PlayerControl.ShipPropNGo()` for one value of N from 1 to 7. Only one of them can match, but all seven conditions are checked every time. Adding a ship means copying another three-line block. The comment above the chain is the only thing stating the range 1 to 7, and it has to be kept in step with the chain by hand.

The same pattern shows up elsewhere. `Start` has three `if (btnX) { btnX.onClick.AddListener(...); }` blocks that differ only in the button and the handler. `OffVariant` and `OnYes` both write `btnUp.interactable = true; menuVariant.SetActive(false);`. `OnClick` writes the mirror image, `btnUp.interactable = false; menuVariant.SetActive(true);`. So "panel open" and "up button disabled" are one state, but it is spelled out in three places. The preference key "numberShip" appears as a literal in both `Start` (read) and `UpdateStatus` (write). A typo in either would split the value into two keys without any error.

For the PlayerControl dispatch, I want a single table of actions indexed by `num - 1`, with one bounds check in front of it. A `switch` is the other option the code suggests. It would stop the redundant comparisons, but it keeps seven near-identical case bodies, so the duplication stays. With a table, adding a ship is one line, and the guard `num >= 1 && num <= shipPropGo.Length` derives the upper bound from the table instead of repeating it.

Each table entry is a lambda, `() => PlayerControl.ShipProp1Go()`, rather than a bare method group. Those methods are invoked as statements here, so I know they are static and take no arguments. Their return type still has to be checked. A method group converts to `System.Action` only if it returns void. An expression lambda whose body is an invocation converts to `Action` whatever the return type, so the lambda form compiles either way. The table is `static readonly`, because the calls are static and do not depend on the instance. The lambdas only capture a call, so nothing on `PlayerControl` runs when the class is loaded.

The panel toggle becomes `ShowVariant(bool show)`, which sets `btnUp.interactable = !show` and then `menuVariant.SetActive(show)`. That is the same order the three existing sites use, so any listener reacting to either change sees the same sequence. `OffVariant` becomes `ShowVariant(false)`. `OnYes` becomes `OnPressed()`, then `ShowVariant(false)`, then the dispatch, which keeps `OnPressed` first as it is now. `OnClick` calls `ShowVariant(true)` in the affordable, unowned branch, and its else branch still calls `OnPressed()` directly.

I leave the standalone `menuVariant.SetActive(false)` in `Start` alone. `Start` treats `btnUp` as optional and guards it with `if (btnUp)`. Routing that line through `ShowVariant` would add an unguarded `btnUp.interactable` write at startup, which is a behaviour change this refactor has no business making. `ShowVariant` itself does not guard `btnUp`, just like `OffVariant` and `OnYes` today. It is only reached from button handlers, so it adds no new failure.

The button wiring becomes a small static `Bind(Button button, UnityAction action)` that keeps the existing truthiness check, `if (button)`, before calling `AddListener`. I use Unity's implicit bool on `Object` rather than `!= null`. That keeps destroyed-object semantics identical to the current checks. `UnityAction` lives in `UnityEngine.Events`, so I add that using. `Start` then calls `Bind` three times in the original order, up, no and ok. Registration order would matter if the same button were ever assigned to two slots, and tests do assign the same fields in different setups, so I keep it.

The key string becomes a private constant `NumberShipKey` with exactly the value "numberShip". Saved data on players' devices is stored under that key, so the value must not change. Only its spelling now lives in one place. Both the `GetInt` in `Start` and the `SetInt` in `UpdateStatus` use it. The fallback from 0 to 1 and `numberShip = num` are unchanged.

Take `num = 3` as an example. Currently, confirming evaluates `num == 1` and `num == 2` as false, calls `ShipProp3Go`, and then still checks 4 through 7. After the refactor, the guard `3 >= 1 && 3 <= 7` passes, `shipPropGo[2]` runs, and that entry calls `ShipProp3Go`. The observable result is the same single call. For `num = 0` or `num = 8`, no `if` matches today, so nothing is called. After the refactor, the guard fails, so again nothing is called and there is no out-of-range index. I update the comment above the dispatch to say that the range comes from the table and that other values still trigger nothing.

Public surface stays fixed. `skinget`, `numberShip`, `num`, `sas`, `menuVariant`, `btnOk`, `btnNo`, `btnUp`, `OffVariant`, `OnYes` and `OnClick` all keep their names and signatures. Callers elsewhere read `ssmi.skinget`. The shop tests set `num`, `sas`, `menuVariant` and the buttons directly and then drive clicks. All of that keeps compiling and sees the same states. The new members, `ShowVariant`, `Bind`, the table and the constant, are private or static helpers that nothing outside relies on.

Tests should pin down a few things. Clicking up on an affordable, unowned item disables `btnUp` and shows the panel. Clicking no restores `btnUp` and hides the panel. Clicking ok with a given `num` leaves `numberShip` equal to that `num` once the status refresh marks the skin active. A `num` outside 1 to 7 confirms without throwing. The existing assertions on `btnUp.interactable`, `numberShip` and `menuVariant.activeSelf` already cover most of this and should keep passing untouched.

One remaining subtlety is that the table holds seven entries in order. If an entry were misordered, `num` would dispatch to the wrong ship without any compile error. I write the entries 1 through 7 in sequence and index with `num - 1`, so the mapping reads straight down.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 /// <summary>
 /// Skin menu item. This is a MenuItem that is specific for ShipSkin
@@ -26,56 +27,42 @@
 	public Button btnNo;
 	public Button btnUp;
 
+	// PlayerPrefs key under which the active ship number is saved.
+	private const string NumberShipKey = "numberShip";
+
+	// Confirmation actions indexed by num - 1. Only nums covered here trigger a PlayerControl call.
+	private static readonly System.Action[] shipPropGo = {
+		() => PlayerControl.ShipProp1Go(),
+		() => PlayerControl.ShipProp2Go(),
+		() => PlayerControl.ShipProp3Go(),
+		() => PlayerControl.ShipProp4Go(),
+		() => PlayerControl.ShipProp5Go(),
+		() => PlayerControl.ShipProp6Go(),
+		() => PlayerControl.ShipProp7Go(),
+	};
+
 
 	void Start (){
-        numberShip = PlayerPrefs.GetInt("numberShip");
+        numberShip = PlayerPrefs.GetInt(NumberShipKey);
 		if(numberShip == 0){
             numberShip = 1;
         }
         menuVariant.SetActive(false);
-		if (btnUp) {
-            btnUp.onClick.AddListener(OnClick);
-			
-		}
-		if (btnNo) {
-            btnNo.onClick.AddListener(OffVariant);
-			
-		}
-		if (btnOk) {
-            btnOk.onClick.AddListener(OnYes);
-			
-		}
+		Bind(btnUp, OnClick);
+		Bind(btnNo, OffVariant);
+		Bind(btnOk, OnYes);
 	}
 	
 	public void OffVariant(){
-        btnUp.interactable = true;
-        menuVariant.SetActive(false);
+        ShowVariant(false);
 	}
 	public void OnYes(){
         OnPressed();
-        btnUp.interactable = true;
-        menuVariant.SetActive(false);
-        // Only nums 1 to 7 have a matching PlayerControl call. Any other num triggers none.
-        if(num == 1){
-            PlayerControl.ShipProp1Go();
-        }
-        if(num == 2){
-            PlayerControl.ShipProp2Go();
-        }
-        if(num == 3){
-            PlayerControl.ShipProp3Go();
-        }
-        if(num == 4){
-            PlayerControl.ShipProp4Go();
-        }
-        if(num == 5){
-            PlayerControl.ShipProp5Go();
-        }
-        if(num == 6){
-            PlayerControl.ShipProp6Go();
-        }
-        if(num == 7){
-            PlayerControl.ShipProp7Go();
+        ShowVariant(false);
+        // Only nums with an entry in shipPropGo (1 to 7) have a matching PlayerControl call.
+        // Any other num triggers none.
+        if (num >= 1 && num <= shipPropGo.Length) {
+            shipPropGo[num - 1]();
         }
 	}
 	
@@ -83,8 +70,7 @@
 	{
 		// Owned or unaffordable items skip the confirmation panel and go straight to OnPressed.
 		if (item.CanAfford() && !item.IsOwned) {
-			btnUp.interactable = false;
-            menuVariant.SetActive(true);
+			ShowVariant(true);
 		}
 		else {
 			
@@ -100,6 +86,18 @@
 		// branch.
 		skin = item as ShipSkin;
 	}
+
+	// Opening the confirmation panel disables btnUp, and closing it enables btnUp again.
+	private void ShowVariant(bool show){
+		btnUp.interactable = !show;
+		menuVariant.SetActive(show);
+	}
+
+	private static void Bind(Button button, UnityAction action){
+		if (button) {
+			button.onClick.AddListener(action);
+		}
+	}
 	
 	public override void UpdateStatus()
 	{
@@ -109,7 +107,7 @@
 			statusText.fontSize = 45;
 			statusText.text = "Active";
             numberShip = num;
-            PlayerPrefs.SetInt("numberShip", num);
+            PlayerPrefs.SetInt(NumberShipKey, num);
             // Re-arms ShipActiveScreen so that its next Update shows the ship for this num.
             sas.isWork = true;
 		}
